A despacho's grouped block record offers no way to ask which blocks are still open. The start and end dates sit in separate properties for each code, so anyone who needs the answer has to write out the same pair of checks for every code, and can easily miss one.

We want the record itself to give the codes that have a start date and no end date, in the usual suffix order, and an empty result when there are none. A denial date must not count as an end. Stored columns and existing properties must stay as they are.

The record is wide by design: every block code has its own FechaInicioBloqueo property and its own FechaFinBloqueo property, and the shared suffix is all that pairs them. The class comment says outright that no collection, enum or index ties the groups together and that code walking over all codes must go through property names. The plainest question about a block, whether it has started without ending, therefore has no answer in one place. Each reader has to spell out the pairs for itself, and a forgotten or mismatched suffix compiles without complaint.

The comment on the end dates already describes the state I care about: an end can stay null while the start is set. It then sends every rule about intervals outside the class. For most rules that is sensible, because they depend on policy the record knows nothing about. This one needs only two values the record already holds for each code, so the record is the natural place to answer it.

I define open narrowly: the start has a value and the end does not. I don't compare either date with today. A start in the future still counts as open, and an end in the future still counts as an end. Reading the clock would make the answer change from day to day for the same data, and it would force decisions about time of day and time zone that nothing here settles. A caller who wants a view as of a given date can still read the two dates directly.

Denial needs an explicit decision, since FechaDenegacionBloqueo is also a nullable date and someone could reasonably expect it to close a block. The class treats it as a separate fact, paired with a cause rather than with the end date, so I leave it out of the test and say so in the comment on that group. If the business rule turns out to be that a denial closes a block, that is probably a decision for the caller, who can combine the returned codes with the denial dates.

For the shape, I prefer a method, ObtenerCodigosBloqueoAbiertos, to a property. This class backs the table dbo.Despacho_BloqueosAgrupados, and a list-valued or computed property invites questions from the mapper and from any serializer that walks properties. A method is neither a column nor a serialized member, so the stored format stays as it is without needing a NotMapped annotation. It returns the code strings because the suffix is exactly what a caller needs to reach the other properties of the same block.

The tempting shortcut is reflection: take every property that starts with FechaInicioBloqueo, strip the prefix and look up its partner. That would pick up new codes by itself, but the order would rest on metadata order, which the runtime does not guarantee, and a renamed property would drop out or fail only at run time. Naming each pair in an explicit call is longer, yet the compiler checks every property, and the result order is simply the order of the calls, AUTO through REIM. A small private helper, AgregarSiAbierto, holds the condition so that it exists once.

The cost is one more spot to maintain. Removing a code's date properties breaks the build at its call, which is what I want, but adding a code and forgetting its call would silently leave it out. The class comment already explains what adding a code involves, so the new obligation belongs there. Other comments also need care: the header's claim that the class has no logic stops being true, and the advice about interval rules must make an exception for this one.

Take a record where FechaInicioBloqueoAUTO is 10 January 2024 with FechaFinBloqueoAUTO 1 February 2024, and FechaInicioBloqueoBI05 is 1 March 2024 with a null end. Today the class holds those values and nothing more; a caller has to test both pairs to learn that BI05 is the open one. With the method, AUTO fails because its end has a value, BI05 passes, and the result is a list with the single entry "BI05". If FechaFinBloqueoDENU is also set with no start, DENU stays out, because the start check fails first.

DespachoNovedadesView creates an empty Despacho_BloqueosAgrupados in its constructor, so a record with every date null is an ordinary case and not a strange one. There the method returns an empty list, never null, and callers can loop over it directly. Each call builds a fresh list, so a caller who alters the result does not affect the record, and a date changed later shows up on the next call.

A test should pin down the four combinations of start and end for one code, the empty record, and a denied block with no end, which must still be listed. The most valuable case sets every start and no end and compares the whole result with the expected sequence of codes, since that catches a missing call or a wrong order. Setting a single end at a time and checking that only that code disappears would catch a call that pairs one code's start with another's end.

@@ -3,11 +3,13 @@
  * with one column per code instead of one record per code. Each suffix, from AUTO to REIM, appears
  * once in each of twelve parallel property groups: start, end and denial dates, observations,
  * denial cause, internal state code, four kinds of description, entity, and an intervention date
- * stored as text. The class has no logic. It is filled and read by whatever maps it to storage,
- * and every value except the key can be null. To read everything recorded for one code, take the
- * property with the same suffix from each group.
+ * stored as text. Apart from a method that lists the codes with a start and no end, the class has
+ * no logic. It is filled and read by whatever maps it to storage, and every value except the key
+ * can be null. To read everything recorded for one code, take the property with the same suffix
+ * from each group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,9 +18,11 @@
     /// <summary>
     /// The codes are columns rather than rows, so adding or removing a block code means adding or
     /// removing one property in each of the twelve groups with the same suffix. Missing a group
-    /// leaves that code only partly represented. No collection, enum or index ties the groups
-    /// together, so code that walks over all codes must reach each value through its property name,
-    /// for example the prefix FechaInicioBloqueo followed by the suffix.
+    /// leaves that code only partly represented. A new code also needs its own line in
+    /// ObtenerCodigosBloqueoAbiertos, which would otherwise leave it out without any error. No
+    /// collection, enum or index ties the groups together, so any other code that walks over all
+    /// codes must reach each value through its property name, for example the prefix
+    /// FechaInicioBloqueo followed by the suffix.
     /// </summary>
     public class Despacho_BloqueosAgrupados
     {
@@ -67,9 +71,10 @@
         public DateTime? FechaInicioBloqueoREIM { get; set; }
         /// <summary>
         /// End dates, with the same suffix order and the same null convention as the start dates.
-        /// Nothing in the class ties FechaFinBloqueoX to FechaInicioBloqueoX. An end can be set
-        /// without a start, can fall before it, or can stay null while the start is set. Any rule
-        /// about intervals must therefore be checked outside this class.
+        /// No rule in the class ties FechaFinBloqueoX to FechaInicioBloqueoX. An end can be set
+        /// without a start, can fall before it, or can stay null while the start is set. That last
+        /// case is the one ObtenerCodigosBloqueoAbiertos lists. Any other rule about intervals must
+        /// be checked outside this class.
         /// </summary>
         public DateTime? FechaFinBloqueoAUTO { get; set; }
         public DateTime? FechaFinBloqueoB793 { get; set; }
@@ -134,7 +139,9 @@
         /// <summary>
         /// Denial dates per code, nullable like the start and end groups. Each sits beside the
         /// CausaDenegacionBloqueo property with the same suffix. The class does not require a cause
-        /// when a date is set, or a date when a cause is set, so either can be null on its own.
+        /// when a date is set, or a date when a cause is set, so either can be null on its own. A
+        /// denial date is not an end date: a denied block with a start and no end is still listed
+        /// by ObtenerCodigosBloqueoAbiertos.
         /// </summary>
         public DateTime? FechaDenegacionBloqueoAUTO { get; set; }
         public DateTime? FechaDenegacionBloqueoB793 { get; set; }
@@ -421,5 +428,51 @@
         public string FechaIntervBloqueoPRES { get; set; }
         public string FechaIntervBloqueoR325 { get; set; }
         public string FechaIntervBloqueoREIM { get; set; }
+        /// <summary>
+        /// Codes that have a start date and no end date, in the suffix order of the groups. Only
+        /// those two dates are read, and neither is compared with the current date. The result is a
+        /// new list on each call, empty when no code qualifies. This is a method rather than a
+        /// property so that it is not taken for a stored column.
+        /// </summary>
+        public IList<string> ObtenerCodigosBloqueoAbiertos()
+        {
+            var codigos = new List<string>();
+            AgregarSiAbierto(codigos, "AUTO", FechaInicioBloqueoAUTO, FechaFinBloqueoAUTO);
+            AgregarSiAbierto(codigos, "B793", FechaInicioBloqueoB793, FechaFinBloqueoB793);
+            AgregarSiAbierto(codigos, "BBDD", FechaInicioBloqueoBBDD, FechaFinBloqueoBBDD);
+            AgregarSiAbierto(codigos, "BI05", FechaInicioBloqueoBI05, FechaFinBloqueoBI05);
+            AgregarSiAbierto(codigos, "BI15", FechaInicioBloqueoBI15, FechaFinBloqueoBI15);
+            AgregarSiAbierto(codigos, "BI17", FechaInicioBloqueoBI17, FechaFinBloqueoBI17);
+            AgregarSiAbierto(codigos, "BI18", FechaInicioBloqueoBI18, FechaFinBloqueoBI18);
+            AgregarSiAbierto(codigos, "BI20", FechaInicioBloqueoBI20, FechaFinBloqueoBI20);
+            AgregarSiAbierto(codigos, "BI30", FechaInicioBloqueoBI30, FechaFinBloqueoBI30);
+            AgregarSiAbierto(codigos, "BI31", FechaInicioBloqueoBI31, FechaFinBloqueoBI31);
+            AgregarSiAbierto(codigos, "BI32", FechaInicioBloqueoBI32, FechaFinBloqueoBI32);
+            AgregarSiAbierto(codigos, "BI33", FechaInicioBloqueoBI33, FechaFinBloqueoBI33);
+            AgregarSiAbierto(codigos, "BI34", FechaInicioBloqueoBI34, FechaFinBloqueoBI34);
+            AgregarSiAbierto(codigos, "BI38", FechaInicioBloqueoBI38, FechaFinBloqueoBI38);
+            AgregarSiAbierto(codigos, "BI39", FechaInicioBloqueoBI39, FechaFinBloqueoBI39);
+            AgregarSiAbierto(codigos, "BI48", FechaInicioBloqueoBI48, FechaFinBloqueoBI48);
+            AgregarSiAbierto(codigos, "CIPE", FechaInicioBloqueoCIPE, FechaFinBloqueoCIPE);
+            AgregarSiAbierto(codigos, "DENU", FechaInicioBloqueoDENU, FechaFinBloqueoDENU);
+            AgregarSiAbierto(codigos, "DIGI", FechaInicioBloqueoDIGI, FechaFinBloqueoDIGI);
+            AgregarSiAbierto(codigos, "LIQM", FechaInicioBloqueoLIQM, FechaFinBloqueoLIQM);
+            AgregarSiAbierto(codigos, "NDFC", FechaInicioBloqueoNDFC, FechaFinBloqueoNDFC);
+            AgregarSiAbierto(codigos, "NDRR", FechaInicioBloqueoNDRR, FechaFinBloqueoNDRR);
+            AgregarSiAbierto(codigos, "OPFI", FechaInicioBloqueoOPFI, FechaFinBloqueoOPFI);
+            AgregarSiAbierto(codigos, "OTRO", FechaInicioBloqueoOTRO, FechaFinBloqueoOTRO);
+            AgregarSiAbierto(codigos, "PRES", FechaInicioBloqueoPRES, FechaFinBloqueoPRES);
+            AgregarSiAbierto(codigos, "R325", FechaInicioBloqueoR325, FechaFinBloqueoR325);
+            AgregarSiAbierto(codigos, "REIM", FechaInicioBloqueoREIM, FechaFinBloqueoREIM);
+            return codigos;
+        }
+
+        private static void AgregarSiAbierto(IList<string> codigos, string codigo, DateTime? inicio, DateTime? fin)
+        {
+            if (inicio.HasValue && !fin.HasValue)
+            {
+                codigos.Add(codigo);
+            }
+        }
     }
 }
